The cannon schedule read from the animation parameters does not fire as written. If the first entry is empty, every cannon stays silent, even when later entries list fire times. Cannons that share a time fire on consecutive frames instead of together. At low frame rates the schedule falls one more frame behind with each due shot. After the enemy ends, the schedule keeps running until its next due time.

All scheduled shots should fire in the frame their time passes. An empty entry should only silence its own cannon, and the schedule should stop as soon as the enemy ends.

The schedule comes from param.animationParameter. Entry i is a comma-separated list of times for cannonList[i]. IEShot parses every non-empty entry into ShotDatas, sorts them by time and walks them with a single index, cnt. The walk has three weaknesses, and all of them come from the current shape of the loop and of the early exit.

The first weakness is the early exit. The guard cancels the whole coroutine when the list is empty or when cannonTimes[0] is empty. The comment even admits that later entries are ignored in that case. Since the position in the list is the cannon index, an empty first entry is the natural way to say "cannon 0 does not fire". Instead it silences every cannon. The parsing loop below already skips empty entries with string.IsNullOrEmpty. So the only check the guard really needs is whether there are any entries at all, and even that is only a shortcut. With nothing parsed, the while condition is false at once.

The second weakness is the firing loop. Each iteration tests only shotData[cnt], fires at most one shot and then yields WaitForEndOfFrame. The comment calls this out: equal times fire on consecutive frames. It is worse than a cosmetic stagger. When several entries are due close together, or a frame is long, every overdue entry waits one more frame behind the one before it. The schedule drifts away from the times in the data instead of catching up.

The third weakness is that isEnd is only examined inside the branch where a shot is due. After Explosion sets isEnd, the coroutine keeps yielding frame after frame until the next scheduled time arrives, and only then exits. It fires nothing in that window, but the enemy's end is not honoured promptly. The comment on Explosion also says IEShot stops only "at its next due shot". DeadEffect does stop all coroutines when there is a positive delete delay. Without that delay, the only brake on IEShot is the isEnd check.

My plan is to keep the outer per-frame loop and the sorted list, and to change what happens inside each frame. At the top of each iteration I check isEnd and leave at once if it is set. Then I take the elapsed time once and fire every entry whose time is strictly below it, in an inner loop that advances cnt. After that the coroutine yields as before. The strict comparison stays as it is. It is what the header means by "once its time has passed", and it keeps an entry at time 0 from firing in the same call that starts the coroutine.

Sorting still lets the inner loop stop at the first entry that is not yet due. The sort comment stays true, and OrderBy is stable, so equal times still fire in cannon order within the frame. The early exit shrinks to the empty-list case. I rewrite its comment to say that an empty entry only silences its own cannon. I also mend the two comments this makes false: the class header's description of how IEShot fires, and the summary on Explosion about when IEShot stops.

I considered changing the wait to yield return null or to WaitForSeconds until the next due time. Waiting for a computed delay would be exact for one shot. It would still need the same catch-up loop for equal times, though, and it would delay noticing isEnd even longer. The frame wait is the pattern IEDead uses as well, so I keep it and only change how many entries are handled per frame.

Here is the first example. With entries "" and "0.5,1.5;", the present code sees an empty cannonTimes[0] and yields break, so nothing ever fires. With the new lines, entry 0 is skipped during parsing. The schedule holds (0.5, cannon 1) and (1.5, cannon 1), and cannon 1 fires in the first frames where the elapsed time exceeds 0.5 and 1.5.

Here is the second example. With entries "1.0;" and "1.0;", the present code fires cannon 0 in the first frame past 1.0 and cannon 1 one frame later. The new loop fires both in that same frame. Now take times 0.1, 0.11 and 0.12 and suppose the frame where elapsed time first passes 0.12 is also the first to pass 0.1. Today that frame fires only the 0.1 shot, and the other two follow on the next two frames. With the inner loop all three fire in that frame.

Edge cases matter here. The inner loop re-checks cnt against shotData.Count, so firing the last entry cannot index past the list. The outer loop then exits after one more frame wait. An isEnd set in the middle of a frame is seen at the start of the next iteration. That is before any further ShotToCannonFront, so no shot fires after the end has been observed. An entry index beyond cannonList would still throw in cannonList[...], just as it does today. That mismatch is a data error that the cannonList comment already warns about, so I leave it alone.

A test should pin down several things. An empty first entry with a non-empty second still fires the second cannon. Two entries with the same time fire within one frame. A frame that overruns several due times fires them all. Setting isEnd stops the coroutine on the following frame, even when the next due time is far away.

@@ -3,7 +3,7 @@
  * destroyed, plays a "dead" animation before it is removed. OnPlay starts the move animator and
  * every cannon's targeting, and holds the dead animation paused at its start. Shot stores the
  * start time and runs IEShot, which turns the per-cannon time lists into one sorted schedule and
- * fires each entry once its time has passed. Explosion sets isEnd so that no further shots fire,
+ * fires, each frame, every entry whose time has passed. Explosion sets isEnd so that no further shots fire,
  * then drops items, plays the effect and schedules Delete. DeadEffect stops all coroutines and,
  * when a dead animator is set, IEDead plays that animation to its end and then deletes the enemy.
  */
@@ -77,9 +77,9 @@
         // Entry i holds the fire times for cannonList[i]. For example, entry 1 "0.5,1.5;" loses
         // its semicolons and splits on commas into times 0.5 and 1.5 for cannon 1.
         List<string> cannonTimes = param.animationParameter;
-        // An empty list, or an empty first entry, cancels the whole schedule even when later
-        // entries hold times.
-        if(cannonTimes.Count == 0  || string.IsNullOrEmpty(cannonTimes[0]) ) yield break;              // shotを走らせない
+        // Only an empty list cancels the schedule. An empty entry just means that its cannon does
+        // not fire; the entries after it keep their own times and cannons.
+        if(cannonTimes.Count == 0) yield break;              // shotを走らせない
 
         List<ShotDatas> shotData = new List<ShotDatas>();
         for(int i=0;i<cannonTimes.Count;i++)
@@ -105,14 +105,16 @@
         int cnt = 0;
         while(shotData.Count > cnt)
         {
-            // The comparison is strict and the loop fires at most one entry per frame, so entries
-            // that share a time fire on consecutive frames.
-            if(Time.time-shotStartTime > shotData[cnt].time)
+            // isEnd is checked every frame, so the coroutine stops on the frame after the enemy
+            // ends instead of waiting for the next due time.
+            if(isEnd)yield break;
+
+            // The comparison is strict, and every entry whose time has passed fires in this
+            // frame. Entries that share a time fire together, and a long frame catches up on all
+            // the shots it overran instead of falling one more entry behind each frame.
+            float elapsed = Time.time-shotStartTime;
+            while(shotData.Count > cnt && elapsed > shotData[cnt].time)
             {
-                // isEnd is only checked when a shot is due, so the coroutine can outlive the
-                // enemy's end until the next due time.
-                if(isEnd)yield break;
-
                 ShotToCannonFront(cannonList[shotData[cnt].cannon]);
                 cnt++;
             }
@@ -184,7 +186,7 @@
         objectShot.Init(shotData, false, ObjectShot.Parent.Enemy);
     }
     /// <summary>
-    /// isEnd is set first so that IEShot stops at its next due shot.
+    /// isEnd is set first so that IEShot stops on its next frame, before it fires anything more.
     /// </summary>
     public override void Explosion()
     {
